The PV TAS generator repeats the same boilerplate for every value it writes. Each placeholder replacement spells out the full list of matching options. Every one of the twelve dossier cells restates the Calibri 10 formatting. The civil-status translation table is rebuilt for every dossier row. This makes the code hard to read. A new placeholder or column could easily get different options or a different font by mistake.

I want the placeholders, the row cells and the civil-status lookup each defined once. The generated document must stay exactly as it is today: same text, fonts, alignments, fallbacks and row numbering.

Today generate_PV_TAS fills the template in two repetitive stretches. The first is six calls to document.ReplaceText. Each passes the same trailing arguments: false, RegexOptions.None, two nulls and MatchFormattingOptions.SubsetMatch. Only the placeholder and the value differ. The second is the dossier loop. For each of the twelve cells it writes row_A.Cells[n].Paragraphs[0].Append(text) and then chains FontSize(10) and Font("Calibri"). Sometimes the chain comes in the reverse order, and sometimes an Alignment assignment follows.

The content of each call is a single fact: which placeholder gets which field, or which cell gets which field. The rest is noise. That noise is also where inconsistency would creep in. Someone adding a thirteenth column or a new placeholder copies a neighbouring line, and the copy can drift. Examples are a missing FontSize, or a different MatchFormattingOptions that stops matching placeholders split across formatting runs.

The civil-status block adds its own cost. On every pass of the loop it builds a new Dictionary<String, String> of eight entries. It looks the situation up with ContainsKey followed by the indexer, and falls back to "غير معروف". The table never changes between rows, so rebuilding it per dossier is wasted work. It also buries the mapping in the middle of the row-filling code.

My plan has four parts. I introduce a small helper that replaces one placeholder in the DocX with the options used today. I add a second helper that appends text to a row's cell in the Calibri 10 style and returns the resulting Paragraph. I lift the translation table into a static readonly field. Finally, a third helper turns a possibly-null situation into its Arabic label.

The cell helper returns the Paragraph rather than taking an alignment argument. That keeps the call sites honest. Cells 3 and 7 to 11 still read as "append, then set Alignment", exactly as now. Cells that keep the template's alignment simply do not assign one. An optional alignment parameter would push a default into the helper that means "leave alone". I would rather not invent that.

Some lines chain Font("Calibri").FontSize(10) and others FontSize(10).Font("Calibri"). Both set the same two run properties on the text just appended, and neither reads the other. So folding them into one fixed order gives identical formatting. Cells 4 and 5, the spouse names and CINs, and cells 7 to 11 are the ones whose order changes. Their output does not.

The helper names need care because Program is a partial class spread over several files. A generic name like AppendCell or ReplacePlaceholder could clash with something elsewhere in Program. I prefix them with PvTas so they plainly belong to this generator. The translation function gets a French verb name, in keeping with ConvertirNiveauAr, which this file already calls.

Null handling in the translation must match today exactly. The current code casts situation to String and coalesces null to "" before the lookup. "" is not a key, so a missing situation falls back to the unknown label. Dictionary.TryGetValue throws on a null key. The new helper therefore keeps the ?? "" coalescing inside itself, and callers can pass the raw cast value.

Lookups stay exact and case-sensitive, because the static dictionary uses the default comparer just as the per-row one did. The comment explaining that moves with the table.

Take a dossier whose chef_menage.situation is "Marié". Today a fresh dictionary is built, ContainsKey finds the key, and cell 3 gets "متزوج(ة)" in Calibri 10, right-aligned. After the change, the shared dictionary's TryGetValue finds the same key. The same text lands in cell 3 with the same font, size and alignment.

Now take a dossier whose situation is null, or "marié" in lower case. Today that gives "" or "marié", neither is a key, and the cell reads "غير معروف". After the change the helper coalesces null to "", misses on both, and returns the same fallback.

The dynamic values need a little thought. The existing code casts each dynamic field to String before appending. The casts stay at the call sites, so every argument reaching the new helpers is a statically typed String or int result. The calls bind at compile time, not through the dynamic binder. A missing property on json_data still fails at run time in the same place, during the cast, with the same binder exception as before.

Some things stay out of scope. The QR paragraph's ReplaceText call operates on a Paragraph, not on the DocX, so it is a different receiver. The members table uses a different format, right-aligned with no font size set. The file paths at the end have nothing to do with the duplication. Folding any of them into the new helpers would change behaviour or blur what the helpers mean, so they stay as they are.

For tests, the behaviour to pin down is the rendered row for a small set of dossiers. The index column should start at 1. The name cell should read prenom, a space, then nom. Situations "Veuf", null and an unexpected string should give "أرمل(ة)", "غير معروف" and "غير معروف". Every inserted cell run should be Calibri at size 10, with alignment right on cell 3 and centre on cells 7 to 11. A document with the six placeholders should have all of them replaced, including [num_pv_etude] and [num_pv_tas] both taking the reference. Those checks would catch any drift in formatting or translation.

@@ -21,6 +21,20 @@
     partial class Program
     {
       
+        // Arabic labels for chef_menage.situation, built once for every row of every document.
+        // The keys are matched exactly and case-sensitively.
+        private static readonly Dictionary<String, String> PvTasEtatCivilAr = new Dictionary<String, String>
+        {
+             { "Abandonné", "متخلى عها" },
+             { "Célibataire", "أعزب(ة)" },
+             { "Divorcé", "مطلق(ة)" },
+             { "Marié", "متزوج(ة)" },
+             { "Mère célibataire", "أم عازبة" },
+             { "ND", "غير محدد" },
+             { "Père célibataire", "أب أعزب" },
+             { "Veuf", "أرمل(ة)" }
+        };
+
        /// <summary>
        /// Reads global.pv_tas_id, global.qr_code_url and global.qr_code_id, so these must be set
        /// before the call.
@@ -40,14 +54,14 @@
 
             using (DocX document = DocX.Load(temppath))
             {
-                document.ReplaceText("[arrondissement]", (String)json_data.arrondissement.nom_ar, false, RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch);
-                document.ReplaceText("[annexe_gu]", (String)json_data.annexe_administrative.nom_ar, false, RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch);
+                ReplacePvTasPlaceholder(document, "[arrondissement]", (String)json_data.arrondissement.nom_ar);
+                ReplacePvTasPlaceholder(document, "[annexe_gu]", (String)json_data.annexe_administrative.nom_ar);
                 // The record's reference fills both [num_pv_etude] and [num_pv_tas].
-                document.ReplaceText("[num_pv_etude]", (String)json_data.reference, false, RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch);
-                document.ReplaceText("[date_tas]", (String)json_data.created_at_ar, false, RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch);
-                document.ReplaceText("[nbr_etude]", (String)json_data.dossiers_count, false, RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch);
-
-                document.ReplaceText("[num_pv_tas]", (String)json_data.reference, false, RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch);
+                ReplacePvTasPlaceholder(document, "[num_pv_etude]", (String)json_data.reference);
+                ReplacePvTasPlaceholder(document, "[date_tas]", (String)json_data.created_at_ar);
+                ReplacePvTasPlaceholder(document, "[nbr_etude]", (String)json_data.dossiers_count);
+
+                ReplacePvTasPlaceholder(document, "[num_pv_tas]", (String)json_data.reference);
 
                 // Tables[2] is the template's third table, so the template must contain at least
                 // three tables. Each row added to it uses cells 0 to 11, so it needs twelve
@@ -60,34 +74,18 @@
                     // 1.
                     index++;
                     Row row_A = table.InsertRow();
-                    row_A.Cells[0].Paragraphs[0].Append(index.ToString()).FontSize(10).Font("Calibri");
+                    AppendPvTasCell(row_A, 0, index.ToString());
 
                     // NOM ET PRENOM
-                    row_A.Cells[1].Paragraphs[0].Append((String)dossier.chef_menage.chef_menage_prenom + " " + (String)dossier.chef_menage.chef_menage_nom).FontSize(10).Font("Calibri");
+                    AppendPvTasCell(row_A, 1, (String)dossier.chef_menage.chef_menage_prenom + " " + (String)dossier.chef_menage.chef_menage_nom);
 
                     // CIN
-                    row_A.Cells[2].Paragraphs[0].Append((String)dossier.chef_menage.chef_menage_cin).FontSize(10).Font("Calibri");
+                    AppendPvTasCell(row_A, 2, (String)dossier.chef_menage.chef_menage_cin);
 
                     // ETAT CIVIL
-                    String etatCivil = (String)dossier.chef_menage.situation ?? ""; // Récupère le texte original
-                    // The keys are matched exactly and case-sensitively. A null situation becomes
-                    // "", which is not a key, so it falls back to the unknown label.
-                    Dictionary<String, String> traductions = new Dictionary<String, String>
-                    {
-                         { "Abandonné", "متخلى عها" },
-                         { "Célibataire", "أعزب(ة)" },
-                         { "Divorcé", "مطلق(ة)" },
-                         { "Marié", "متزوج(ة)" },
-                         { "Mère célibataire", "أم عازبة" },
-                         { "ND", "غير محدد" },
-                         { "Père célibataire", "أب أعزب" },
-                         { "Veuf", "أرمل(ة)" }
-                    };
-                    // Vérifier si la valeur est dans le dictionnaire, sinon mettre "غير معروف"
-                    String etatCivilAr = traductions.ContainsKey(etatCivil) ? traductions[etatCivil] : "غير معروف";
                     // The Arabic label is right-aligned. The other text cells keep the template's
                     // alignment.
-                    row_A.Cells[3].Paragraphs[0].Append(etatCivilAr).FontSize(10).Font("Calibri").Alignment = Alignment.right;
+                    AppendPvTasCell(row_A, 3, TraduireEtatCivilAr((String)dossier.chef_menage.situation)).Alignment = Alignment.right;
 
                     // CIN ENSEMBLE
                     String nomsEnsemble = "";
@@ -99,26 +97,26 @@
                         nomsEnsemble += "• " + (String)conjoint.prenom + " " + (String)conjoint.nom + "\n";
                         cinEnsemble += "• " + (String)conjoint.cin + "\n";
                     }
-                    row_A.Cells[4].Paragraphs[0].Append(nomsEnsemble).Font("Calibri").FontSize(10);
-                    row_A.Cells[5].Paragraphs[0].Append(cinEnsemble).Font("Calibri").FontSize(10);
+                    AppendPvTasCell(row_A, 4, nomsEnsemble);
+                    AppendPvTasCell(row_A, 5, cinEnsemble);
 
                     // MENAGE
-                    row_A.Cells[6].Paragraphs[0].Append((String)dossier.menage.douar.nom).FontSize(10).Font("Calibri");
+                    AppendPvTasCell(row_A, 6, (String)dossier.menage.douar.nom);
 
                     // PROJET
-                    row_A.Cells[7].Paragraphs[0].Append((String)dossier.selected_appartement.immeuble.projet.nom).Font("Calibri").FontSize(10).Alignment = Alignment.center;
+                    AppendPvTasCell(row_A, 7, (String)dossier.selected_appartement.immeuble.projet.nom).Alignment = Alignment.center;
 
                     // IMMEUBLE
-                    row_A.Cells[8].Paragraphs[0].Append((String)dossier.selected_appartement.immeuble.numero).Font("Calibri").FontSize(10).Alignment = Alignment.center;
+                    AppendPvTasCell(row_A, 8, (String)dossier.selected_appartement.immeuble.numero).Alignment = Alignment.center;
 
                     // APPARTEMENT
-                    row_A.Cells[9].Paragraphs[0].Append(ConvertirNiveauAr((int)dossier.selected_appartement.niveau)).Font("Calibri").FontSize(10).Alignment = Alignment.center;
+                    AppendPvTasCell(row_A, 9, ConvertirNiveauAr((int)dossier.selected_appartement.niveau)).Alignment = Alignment.center;
 
                     // NUMERO
-                    row_A.Cells[10].Paragraphs[0].Append((String)dossier.selected_appartement.num).Font("Calibri").FontSize(10).Alignment = Alignment.center;
+                    AppendPvTasCell(row_A, 10, (String)dossier.selected_appartement.num).Alignment = Alignment.center;
 
                     // TF
-                    row_A.Cells[11].Paragraphs[0].Append((String)dossier.selected_appartement.TF).Font("Calibri").FontSize(10).Alignment = Alignment.center;
+                    AppendPvTasCell(row_A, 11, (String)dossier.selected_appartement.TF).Alignment = Alignment.center;
                 }
 
                 // The 1x3 table starts with a placeholder row that is removed once the members are
@@ -215,5 +213,33 @@
             convertToPDF(filePath, true);
 
         }
+
+        /// <summary>
+        /// Replaces a bracketed placeholder throughout the document, with the matching options
+        /// shared by every placeholder of the PV TAS template.
+        /// </summary>
+        private static void ReplacePvTasPlaceholder(DocX document, String placeholder, String value)
+        {
+            document.ReplaceText(placeholder, value, false, RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch);
+        }
+
+        /// <summary>
+        /// Appends text to the first paragraph of a dossier row cell in Calibri 10 and returns
+        /// that paragraph, so the caller can still set its alignment.
+        /// </summary>
+        private static Paragraph AppendPvTasCell(Row row, int cellIndex, String text)
+        {
+            return row.Cells[cellIndex].Paragraphs[0].Append(text).FontSize(10).Font("Calibri");
+        }
+
+        /// <summary>
+        /// Returns the Arabic label of a situation. A null situation becomes "", which is not a
+        /// key, so it falls back to the unknown label like any other unlisted value.
+        /// </summary>
+        private static String TraduireEtatCivilAr(String etatCivil)
+        {
+            // Vérifier si la valeur est dans le dictionnaire, sinon mettre "غير معروف"
+            return PvTasEtatCivilAr.TryGetValue(etatCivil ?? "", out String etatCivilAr) ? etatCivilAr : "غير معروف";
+        }
 }
 }
